When no reader answers on the USB slot gateways, discovery falls back to sweeping only the /24 networks of the machine's own adapters. A reader that sits on a routed network, or behind an adapter the virtual-adapter filter skips, can never be found, and there is no way to point the sweep at it. Users need an environment setting, `OV_SCAN_SUBNETS`, that lists extra networks for the fallback sweep. It should take entries like `10.20.30`, `10.20.30.5` or `10.20.30.0/24`, separated by commas or semicolons. Subnets already covered by an adapter should not be swept twice.

Today the fallback phase of `DiscoverAsync` takes its targets from `GetScanTargetIps`. That method walks the adapters that are up and not loopback. It drops any whose description mentions VMware, VirtualBox, Hyper-V or WSL. It keeps the first IPv4 address of each remaining adapter, one per distinct three-octet prefix, and falls back to `GetLocalIpAddress` only when the list is empty. The sweep loop then probes hosts 1 to 254 of each prefix. So the set of swept networks depends entirely on what the host machine is attached to, and nothing outside it can be reached.

This leaves two real gaps. A reader on another subnet reachable through a router is never probed. A machine whose physical uplink sits behind a Hyper-V virtual switch also loses its real network, because the switch's adapter description matches the filter. The file already takes deployment tweaks from environment variables: `OV_USB_GATEWAY_PREFIX` rewrites the gateway prefix, and `OV_DEV` and `OV_SIM_READER_PORT` add the simulator. An `OV_SCAN_SUBNETS` variable fits that pattern. It needs no change to any public signature, so the backend's `DiscoverAsync(5000)` call keeps working as it does.

I parse the variable in a small static iterator placed next to `UsbSlotGatewayIps`, which reads its own environment variable the same way. Entries are split on commas or semicolons and trimmed, and empty entries are dropped. Anything after a slash is ignored, and the remainder must have three or four dot-separated parts that each parse as a byte. Anything else is skipped silently, which matches how this service treats bad input elsewhere. An unparsable `OV_SIM_READER_PORT` just falls back to 80. Each accepted entry comes back as its first three octets plus `.1`. That keeps the "one host address per prefix" shape `GetScanTargetIps` already returns. Only the first three octets matter to the sweep, which splits the address and rebuilds `subnetPrefix`, and to the log line that cuts at the last dot. I re-emit each octet through `byte.Parse` so that something like `010` becomes `10` and the prefix comparison stays exact.

The mask after the slash is deliberately not interpreted. The sweep only knows /24, as its comment says, so `10.0.0.0/16` still means 10.0.0.x. Expanding a /16 into 256 sweeps of 254 probes would overrun any sensible `timeoutMs` anyway. I document that the mask is ignored rather than pretend to honour it.

The configured subnets are appended in `GetScanTargetIps` after both the adapter loop and the local-address fallback. This ordering matters. If they were added first, a configured list would make `targets` non-empty and suppress the fallback that finds the machine's own network. Each one goes through the same `StartsWith(prefix + ".")` dedup test the adapters use, so listing the local network again does not sweep it twice. Entries that repeat each other are also collapsed by that test.

Consider an adapter at 192.168.1.57 and `OV_SCAN_SUBNETS` set to "10.20.30.0/24; 192.168.1; 10.20.300". Today `GetScanTargetIps` returns just 192.168.1.57, and the sweep covers 254 addresses. With the setting it returns 192.168.1.57 and 10.20.30.1. The "192.168.1" entry is absorbed by the dedup, and "10.20.300" fails the byte parse and is dropped. The log then reads "192.168.1.x, 10.20.30.x", and 508 probes are queued. With the variable unset, the iterator yields nothing and the result is identical to today's.

Another thing has to change. The comment on the empty-list check in `DiscoverAsync` currently says the list is empty only when no adapter qualified and the fallback found nothing. With the setting, a configured subnet can make the list non-empty even with no usable adapter, so I amend that comment. I also mention the variable in the `DiscoverAsync` summary and the `GetScanTargetIps` summary so the option is discoverable from the code. The warning text and the final summary log stay as they are, and the no-device warning still counts `scanIps`. `DiscoverUsbSlotsAsync` never sweeps subnets, so it is unaffected. More subnets mean more probes, and the `timeoutMs` window only starts once they are all queued, so it does not bound the wait.

A test should set the variable and check several things. `GetScanTargetIps` should include `a.b.c.1` for entries written as `a.b.c`, `a.b.c.d` and `a.b.c.0/24`. Malformed entries such as four-digit octets, two-part addresses or stray text should be skipped. An entry matching an adapter's prefix should not be duplicated. An unset or blank variable should leave the list exactly as before.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Discover BeldeDor readers on the local network.
     /// 优先探测 USB slot RNDIS 网关（`192.168.{42+N}.1`），未命中时回退网段扫描。
+    /// 回退扫描覆盖本机网卡所在网段，另可用 OV_SCAN_SUBNETS 追加其他 /24 网段。
     /// </summary>
     /// <param name="timeoutMs">网段扫描与 mDNS 查询的超时（毫秒）。</param>
     /// <param name="ct">取消令牌；取消后探测循环和 HTTP 调用立刻停止。</param>
@@ -91,8 +92,9 @@
 
             // 第 2 步：USB slot 未命中 → 回退 IP 网段扫描（每个网段 254 个 IP）
             var scanIps = GetScanTargetIps();
-            // Empty only when no adapter qualified and the local-address fallback also found
-            // nothing; mDNS is not attempted in that case.
+            // Empty only when no adapter qualified, the local-address fallback also found
+            // nothing and OV_SCAN_SUBNETS gives no valid subnet; mDNS is not attempted in that
+            // case.
             if (scanIps.Count == 0)
             {
                 _log.Warning("设备搜索：USB slot 未命中，且未找到可用网卡（全部 Down 或均为虚拟网卡）");
@@ -373,9 +375,28 @@
     }
 
     /// <summary>
+    /// 额外扫描网段：OV_SCAN_SUBNETS，逗号或分号分隔，每项写 `a.b.c`、`a.b.c.d` 或 `a.b.c.0/24`。
+    /// Any mask after the slash is ignored, since the sweep only covers /24. Each valid entry is
+    /// returned as its first three octets plus `.1`; entries that do not parse are skipped.
+    /// </summary>
+    internal static IEnumerable<string> ExtraScanSubnets()
+    {
+        var raw = Environment.GetEnvironmentVariable("OV_SCAN_SUBNETS");
+        if (string.IsNullOrWhiteSpace(raw)) yield break;
+        foreach (var entry in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var octets = entry.Split('/')[0].Split('.');
+            if (octets.Length != 3 && octets.Length != 4) continue;
+            if (!octets.All(o => byte.TryParse(o, out _))) continue;
+            yield return $"{byte.Parse(octets[0])}.{byte.Parse(octets[1])}.{byte.Parse(octets[2])}.1";
+        }
+    }
+
+    /// <summary>
     /// Returns one host address, not a network address, per distinct first-three-octet prefix among
-    /// up, non-loopback adapters whose description does not match a virtual-adapter name. The
-    /// caller keeps only those three octets.
+    /// up, non-loopback adapters whose description does not match a virtual-adapter name, followed
+    /// by any OV_SCAN_SUBNETS entries whose prefix is not already present. The caller keeps only
+    /// those three octets.
     /// </summary>
     internal static List<string> GetScanTargetIps()
     {
@@ -415,6 +436,16 @@
             string? localIp = GetLocalIpAddress();
             if (localIp != null) targets.Add(localIp);
         }
+        // Configured subnets come after the adapters and their fallback, so they never suppress
+        // the fallback; a subnet already covered is not scanned twice.
+        foreach (var extra in ExtraScanSubnets())
+        {
+            string prefix = extra[..extra.LastIndexOf('.')];
+            if (!targets.Any(t => t.StartsWith(prefix + ".", StringComparison.Ordinal)))
+            {
+                targets.Add(extra);
+            }
+        }
         return targets;
     }
 
